The example host runs every library call and prints what comes back, and its comments state several results that are certain: the editor call with a zero cross-room returns false, a disposed share dialog no longer shows, the platform share dialog call succeeds with a non-zero data exchange, and a disposed enumerator wrapper reports a zero pointer. Nothing checks these. The process always exits with code 0, so a script running the example as a smoke test cannot tell when one of them breaks. The host should check these documented results, point out each one that fails, and signal failure through its exit code. Output should stay the same when all of them hold.

Today `Main` is declared `void` and every call ends in a `Console.WriteLine` that joins a label with the returned value. For four of those calls the surrounding comments say exactly what the value must be. `EditTunnelCrossRoom(IntPtr.Zero, hParent)` returns false without reaching the editor. `dialog.Show(5)` after `dialog.Dispose()` prints False. `CallTestPlatformShareDialog(pDataExchange, hParent)` is true whenever the data exchange is non-zero, and `pDataExchange` comes from `AllocHGlobal`, so it is non-zero. `enumerator.ToIntPtr()` after `enumerator.Dispose()` prints zero. These are the only results the program is sure of. Everything else depends on the native side or on what a user does in an editor.

The gap is that these certainties exist only as comments. Someone has to read the console output and compare it with the comments by eye. A build script cannot do that, and because `Main` returns nothing the exit code is 0 even when one of these lines is wrong. I want the host to compare each of the four results with its documented value, add a clear line when they differ, and finish with a non-zero exit code if any comparison failed.

I plan one small generic helper, `Expect<T>(string prefix, T actual, T expected)`. It writes `prefix + actual` exactly as the existing line does. If `object.Equals(actual, expected)` is false, it writes an indented "  expected …" line and increments a static counter, `mismatches`. I am passing the whole prefix rather than a bare label on purpose. Two of the lines use "Name: " but the two Dispose lines read "Dispose: Show(5) now " and "Dispose: ToIntPtr now ", with more text after the colon. A label-plus-separator helper would quietly change that text. With the prefix passed whole, a passing run prints the same lines as before.

The helper is generic because one of the four values is an `IntPtr`, not a `bool`. A bool-only helper would force the enumerator check into `ToIntPtr() == IntPtr.Zero` and print True instead of the pointer value. That would change the output and lose information. `object.Equals` on the boxed values compares by value for both `bool` and `IntPtr`. No extra `using` is needed. Type inference settles on `bool` for the first three calls and on `IntPtr` for the fourth.

I choose a static counter over a `ref int` parameter. The program is a single static class with one entry point, and a field keeps the four call sites as short as the lines they replace. It sits above `[STAThread]` with a short summary comment in the file's usual style.

`Main` becomes `private static int Main()`. That is still a valid entry point, and `[STAThread]` still applies. At the end, after `mainWindow.Dispose()`, the program prints "Mismatches: " with the count and returns 1 when the count is above zero; otherwise it returns 0. On a passing run this adds no output line, so the only visible difference is the exit code. All cleanup runs before the return, so the frees and the window disposal happen in either case.

Here is an example. Today, if the zero cross-room call returns false, the host prints "EditTunnelCrossRoom(IntPtr.Zero): False" and exits with 0. With the checks it prints the same line and still exits with 0. If the native side ever returned true there, today's host would print "EditTunnelCrossRoom(IntPtr.Zero): True" and exit with 0. The new host prints that line, then "  expected False", and at the end "Mismatches: 1", and it exits with 1. Likewise, a wrapper that failed to clear its pointer would print "Dispose: ToIntPtr now " followed by a non-zero number, then "  expected 0", and the exit code becomes 1.

I am deliberately not adding expectations for calls whose results the comments do not pin down. That covers `EditTunnelCrossRoom` with a real cross-room, `Show(5)` and `Show(0)` on the live dialog, the lay-equipment setters, `SetLayEquipmentsPipelineDlg` and `IsChangeSelType`. Guessing values for them would turn legitimate native behaviour into false failures. The existing comments above the four checked lines stay true as written, because a matching result still prints exactly what they describe. The comment above the exit-code logic says why the code is non-zero.

A test of this host should pin down three things. With a native side that behaves as documented, the output is unchanged and the exit code is 0. Forcing one documented result to differ produces the "  expected …" line right after that result, plus the "Mismatches: " summary, and the exit code is 1. The Dispose lines keep their wording in both cases. It is also worth checking that two independent mismatches give a count of 2 and not 1, since every failing comparison increments the counter.

@@ -15,8 +15,13 @@
 /// </summary>
 internal static class Program
 {
+	/// <summary>
+	/// 与注释所述预期不符的调用次数，决定进程退出码
+	/// </summary>
+	private static int mismatches;
+
 	[STAThread]
-	private static void Main()
+	private static int Main()
 	{
 		// The host's main window and the native objects it hands over
 		Form mainWindow = new Form();
@@ -30,7 +35,7 @@
 
 		Console.WriteLine("EditTunnelCrossRoom: " + UiUtils.EditTunnelCrossRoom(pCrossRoom, hParent));
 		// A zero cross-room makes the call return false without reaching the editor.
-		Console.WriteLine("EditTunnelCrossRoom(IntPtr.Zero): " + UiUtils.EditTunnelCrossRoom(IntPtr.Zero, hParent));
+		Expect("EditTunnelCrossRoom(IntPtr.Zero): ", UiUtils.EditTunnelCrossRoom(IntPtr.Zero, hParent), false);
 
 		Dialog dialog = UiUtils.CreateTestShareDialog(pDataExchange, hParent);
 		Console.WriteLine("CreateTestShareDialog: done");
@@ -40,10 +45,10 @@
 		Console.WriteLine("Show(0): " + dialog.Show(0));
 		dialog.Dispose();
 		// After Dispose the dialog no longer shows, so this prints False.
-		Console.WriteLine("Dispose: Show(5) now " + dialog.Show(5));
+		Expect("Dispose: Show(5) now ", dialog.Show(5), false);
 		// This call makes its own dialog and shows it with command 5, so it is true whenever the
 		// data exchange is non-zero.
-		Console.WriteLine("CallTestPlatformShareDialog: " + UiUtils.CallTestPlatformShareDialog(pDataExchange, hParent));
+		Expect("CallTestPlatformShareDialog: ", UiUtils.CallTestPlatformShareDialog(pDataExchange, hParent), true);
 
 		Console.WriteLine("SetTunnelSectionToLayEquipmentDlg: " + UiUtils.SetTunnelSectionToLayEquipmentDlg(pSection));
 		Console.WriteLine("SetTunnelCrossRoomToLayEquipmentDlg: " + UiUtils.SetTunnelCrossRoomToLayEquipmentDlg(pCrossRoom));
@@ -71,7 +76,7 @@
 		Console.WriteLine("SetPipeSystemEnumeratorPtr: " + enumerator.ToIntPtr());
 		enumerator.Dispose();
 		// Dispose clears the wrapper's pointer, so this prints zero.
-		Console.WriteLine("Dispose: ToIntPtr now " + enumerator.ToIntPtr());
+		Expect("Dispose: ToIntPtr now ", enumerator.ToIntPtr(), IntPtr.Zero);
 
 		// pEnumerator is left out here because the owning wrapper's Dispose passed it to
 		// DeletePipeSystemEnumerator, which frees it; freeing it again would free it twice.
@@ -79,5 +84,26 @@
 		Marshal.FreeHGlobal(pCrossRoom);
 		Marshal.FreeHGlobal(pSection);
 		mainWindow.Dispose();
+
+		// A non-zero exit code lets a script tell that a documented result did not hold.
+		if (mismatches > 0)
+		{
+			Console.WriteLine("Mismatches: " + mismatches);
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 打印一次调用的结果；结果与注释所述的预期不符时另起一行说明并计入不符次数
+	/// </summary>
+	private static void Expect<T>(string prefix, T actual, T expected)
+	{
+		Console.WriteLine(prefix + actual);
+		if (!object.Equals(actual, expected))
+		{
+			Console.WriteLine("  expected " + expected);
+			mismatches++;
+		}
 	}
 }
